A group war row breaks on bad or slightly inconsistent time data. A finished war that arrives without an end time makes the row throw while it is being bound. That leaves the reused row half filled with the previous war's time, score and result. A finished war whose end lies before its start shows a negative duration. An active war whose start is a few seconds ahead of the server clock also shows a negative elapsed time. Each of these rows should show something sensible instead: an unknown end or duration, or zero, in place of a crash or a negative time.

The row binds a war in SetData. It clears any old timer, sets the logo and name, and then splits on `_data.IsActive()`. An active war gets an immediate `OnTick` call and a registered up-timer, and its range ends in a literal "???". For any other war, SetData reads `_data.dtEnd.Value`, subtracts `_data.dtStart` and formats the result. It then builds the range text from the local start and end. The comment in that branch says it relies on dtEnd having a value for every war that is not active. Nothing in the row enforces that.

The first gap is the missing end. `dtEnd` is nullable, because the code reaches through `.Value`. If a finished war comes back with no end, `.Value` throws `InvalidOperationException`. SetData then stops partway, after the logo and name but before duration, time, score and result. Rows in the infinite scroller are reused, so the partly updated row keeps the previous war's duration, range, score and coloured label under the new opponent's name. That is worse than showing nothing, because it states a wrong result.

The second gap is an end before the start. `_data.dtEnd.Value - _data.dtStart` is then a negative span. It goes straight into `FormatTime`, and the range is printed as start followed by an earlier end. Take a war starting at 10:00 and ending at 9:50 on the same local day. Today that gives a duration of minus ten minutes and a range that ends at 9:50. Neither value means anything to a player.

The third gap is clock skew on an active war. The first value comes from `(drataVio.App.ServerNow - _data.dtStart).TotalSeconds`. If the start time is a little ahead of ServerNow, for example a start at 12:00:05 and a server clock at 12:00:00, the value is -5. That is written into `duration` as a negative time until the timer catches up. The up-timer registered from `dtStart` probably reports a negative elapsed value in the same situation, since it counts from that same start. Both paths end in `OnTick`.

For skew, clamping in `OnTick` itself is simpler than clamping only at the call site in SetData. It covers the immediate call and every later tick from the timer. With the clamp, the -5 example shows `FormatTime(0)`, and the counting starts normally once the start is reached. I only clamp values below zero. Positive values pass through unchanged, so a normal active war looks exactly as it does now.

For the missing end, I add a branch between the active case and the finished case. It runs when `_data.dtEnd` has no value. There is no honest duration or end to show, so both the duration and the end of the range become the same unknown marker the active case already uses, "???". The start is still shown through `GetNaturalTime`, as in the other branches. The branch does not touch the timer, because `ClearTimer` has already run at the top of SetData and no timer is registered. Score and result are set after the branch as before. Those lines no longer get skipped, so the row is fully rebound. I move "???" into a named constant because it is now used in three places and should stay consistent.

I also thought about treating a missing end as a still-running war and starting a timer. `IsActive` is the code's own notion of a running war, though, and SetResult already labels the row from it. Counting up on a war that is labelled as a victory or a defeat would contradict the label. Showing the end as unknown keeps the row consistent with its result.

For an end before the start, I clamp the span to `System.TimeSpan.Zero` and also move the displayed end to the start. That way the duration and the range agree. I use a fully qualified `System.TimeSpan` because the file has no `using System`, and adding one just for this is unnecessary. The difference between start and end is taken on the same values as before, so a well-formed war computes exactly the same duration and text. In the 10:00 to 9:50 example, the duration becomes `FormatTime` of a zero span. The range becomes the start's natural time followed by the start's short time, because the dates now match and the existing same-day branch uses `end.ToString("t")`.

I keep the same-date comparison and the two formatting paths as they are. Only the value of `end` can change, and only in the bad-data case. The comment that claimed the branch relies on dtEnd being present is now false, so I remove it. The header comment at the top of the class also gains a sentence on how the row treats missing or inverted times. The active-branch comment now mentions that `OnTick` clamps a start ahead of the server clock.

Some cases are deliberately left alone. An active war that happens to carry an end is still treated as active, as before. A missing opponent is a separate concern from time handling, so I leave the logo and name lines unchanged. SetResult does not read the end time, so a war without an end still gets its trivial, victory or defeat label in the same order. Nothing about `OnResultClick` or the war id changes, and nothing about what the server sends is assumed or altered.

A test should bind a finished war with a null `dtEnd` onto a row that previously showed another war. It should then check that no exception escapes, that duration and the end of the range read "???", and that score and result belong to the new war. A second case should bind an end ten minutes before the start and expect the zero-duration text and a range ending at the start's short time. A third should call `OnTick` with -5 and expect the same text as for 0. It should also call `OnTick` with a positive value and expect unchanged formatting.

Finally, an ordinary finished war should still show the same range and duration text as today, and an ordinary active war should still register its timer and show the start followed by "???". These regression checks matter, because the constant replaces the literal in the active branch and the finished branch now carries an extra assignment that must not fire when the end is after the start.

@@ -3,6 +3,8 @@
  * duration, score and a coloured result label. While a war is active, an up-timer registered from
  * its start time rewrites the duration on each tick. The timer is dropped whenever the row is
  * rebound or disabled. Clicking the result fetches the war's details and opens the overview page.
+ * Bad time data never breaks the row: a finished war without an end shows an unknown end and
+ * duration, and an end before the start or a start ahead of the server clock shows zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
         public Button result;
         public Text resultText;
 
+        /// <summary>
+        /// Shown in place of an end time or a duration that is not known.
+        /// </summary>
+        const string UnknownTime = "???";
+
         GroupWarEntry _data;
         /// <summary>
         /// The live timer for an active war; it is null when the row shows a finished war or is
@@ -44,6 +51,12 @@
 
         void OnTick(double elapsedSeconds)
         {
+            // The server clock and the war's start can disagree by a few seconds, which gives a
+            // negative elapsed time before the war has really started; it is shown as zero.
+            if (elapsedSeconds < 0)
+            {
+                elapsedSeconds = 0;
+            }
             duration.text = elapsedSeconds.FormatTime();
         }
 
@@ -67,17 +80,32 @@
             if (_data.IsActive())
             {
                 // Sets the elapsed time at once, so the text does not wait for the first tick; the
-                // end of the range is shown as "???" because the war has not ended.
+                // end of the range is shown as unknown because the war has not ended. OnTick shows
+                // a start that lies ahead of the server clock as zero.
                 OnTick((drataVio.App.ServerNow - _data.dtStart).TotalSeconds);
                 _timer = RegisterUpTimer(_data.dtStart, OnTick);
-                time.text = start.GetNaturalTime() + " - " + "???";
+                time.text = start.GetNaturalTime() + " - " + UnknownTime;
+            }
+            else if (!_data.dtEnd.HasValue)
+            {
+                // A finished war without a recorded end has no duration to show; the duration and
+                // the end of the range are shown as unknown instead of failing the whole row.
+                duration.text = UnknownTime;
+                time.text = start.GetNaturalTime() + " - " + UnknownTime;
             }
             else
             {
-                // This branch relies on dtEnd having a value for every war that is not active.
                 var d = _data.dtEnd.Value - _data.dtStart;
+                var end = _data.dtEnd.Value.ToLocalTime();
+
+                // An end that lies before the start is bad data: the duration is shown as zero and
+                // the range ends at the start, rather than showing a negative time.
+                if (d < System.TimeSpan.Zero)
+                {
+                    d = System.TimeSpan.Zero;
+                    end = start;
+                }
                 duration.text = d.FormatTime();
-                var end = _data.dtEnd.Value.ToLocalTime();
 
                 // A war that ends on the same local date shows only the end's short time (for
                 // example "3:30 PM"); otherwise both ends use GetNaturalTime.
